The caption of the grid settings label only works properly when both the grid caption and the results label are configured. If only the grid caption is set, the generated Start code never assigns a caption, so the configured text is silently dropped. If only the results label is set, the generated caption is an empty literal joined to a text with a leading space. Either setting should be usable on its own and give a clean caption with just that text. With both set the generated code must stay as it is, and with neither set no caption should be assigned.

The grid settings helper writes a Caption assignment for each grid that has settings, and the guard on that assignment looks at two things: GridLabelOfResults must not be empty, and the grid must have ShowGridSettingsLabel on. GridCaption takes no part in the decision, although it is the first half of the text that gets written. So one setting acts as a switch for the other, and nothing in the settings themselves suggests that.

Two configurations suffer. With GridCaption set to Results and GridLabelOfResults empty, the guard is false and nothing follows the line that hides GridSettingsContentOuterTable; the word Results is lost without a hint. With GridCaption empty and GridLabelOfResults set to found, the guard passes and the statement ends in .Caption = "" + !" found". That is probably still valid event code, but it carries a pointless empty literal and a caption that starts with a space.

What I want is for the expression on the right of the assignment to depend on which texts exist. For Results alone it becomes "Results". For found alone it becomes !"found", with no leading space, because that space only exists to separate the two texts. For Results and found together it stays "Results" + !" found", character for character what is generated today, so forms that set both see no difference in their Start code. With both empty there is no assignment, as now.

I could widen the guard in place and patch the string with conditional pieces, but the quotes, the plus sign, the exclamation mark and the space all move together, and a single concatenation with inline conditions would be hard to read next to the escaped quotes. A small private method that returns the finished expression, or an empty string when there is nothing to say, keeps the four cases apart and lets the loop ask one question. It needs nothing but the settings object, so it can be static. The comment at the top of the file says the private helpers each add one piece to the output, which stops being true for a method that only returns text, so that comment needs an exception.

I keep the exclamation mark on the results label when it stands alone. The present code writes the caption as a plain literal and the label as a prefixed one, and whatever that distinction means to the target language, it belongs to the text and not to its position. Dropping the prefix only because the caption is missing would change how the label is treated.

The expression is worked out inside the loop, after the HasGridSettings check, and not once beside the place where the settings are read. That repeats a trivial concatenation per grid, but the two texts are then still read only for grids that have settings, as today. The emptiness test stays IsNullOrEmpty: a results label made only of blanks counts as configured now, and I see no reason to alter that here.

The visible consequence is for existing panels with a grid caption and no results label: on the next generation their settings label receives that caption, where before no assignment was written. That is the point of the request, but it deserves a mention to whoever regenerates. The ShowGridSettingsLabel condition remains, so a grid that hides the label still gets no assignment. AppendGridSettingsInitializationCode is also called from other parts of WebFormNode with just the builder; its signature stays, so those calls compile unchanged and pick up the same captions.

A test should generate an HTML form with one grid that has settings and shows the label, and compare the Caption statement for all four combinations: both texts, caption only, label only, neither. The case with both should be compared exactly, including the space inside the second literal, since that is the output that must not move. A fifth case with ShowGridSettingsLabel off and both texts set should find no Caption statement for the label.

@@ -3,8 +3,9 @@
  * code to a single StringBuilder. GenerateStartEvent first copies any matching Start code from the
  * layout object, then takes one of two sequences depending on whether the root node is a
  * WebFormNode, and finishes with the dynamic layout code. The private helpers each add one piece,
- * such as grid settings, pop-over controls, attribute sections or layout event code. Control,
- * variable and method names come from lookups on keys declared in the class attributes.
+ * such as grid settings, pop-over controls, attribute sections or layout event code, except
+ * GetGridSettingsLabelCaptionExpression, which only returns text for the grid settings helper.
+ * Control, variable and method names come from lookups on keys declared in the class attributes.
  */
 using Artech.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common;
@@ -200,8 +201,9 @@
 
         // Emits per-grid display settings, but only when the form generator is HTML; for any other
         // generator the loop skips every grid and adds nothing. Each grid gets BackColorStyle = 3.
-        // Grids with settings also get their settings outer table hidden and, when a results label
-        // is configured and the grid shows it, a caption assignment.
+        // Grids with settings also get their settings outer table hidden and, when a grid caption or
+        // a results label is configured and the grid shows the settings label, a caption assignment
+        // built from whichever of the two texts is present.
         private void AppendGridSettingsInitializationCode(StringBuilder sb)
         {
             // The direct cast throws InvalidCastException if Part is not a FormDesignerPart; the
@@ -214,16 +216,40 @@
                 // Grids without settings keep only the BackColorStyle line.
                 if (!grid.HasGridSettings) continue;
                 sb.Append("\r\n" + grid.MakePrivateWebObjectName("GridSettingsContentOuterTable") + ".Visible = False");
-                // Only GridLabelOfResults is checked for emptiness; an empty GridCaption still
-                // yields an empty quoted literal.
-                if (!string.IsNullOrEmpty(gridSettings.GridLabelOfResults) && grid.ShowGridSettingsLabel)
-                {
-                    // With caption Results and label found, the text appended is Caption =
-                    // "Results" + !" found", so the label follows the caption after a space in a
-                    // second, !-prefixed literal.
-                    sb.Append("\r\n" + grid.MakePrivateWebObjectName("GridSettingsLabel") + ".Caption = \"" + gridSettings.GridCaption + "\" + !\" " + gridSettings.GridLabelOfResults + "\"");
-                }
-            }
+                // An empty expression means that neither text is configured, so no caption is
+                // assigned.
+                string captionExpression = GetGridSettingsLabelCaptionExpression(gridSettings);
+                if (!string.IsNullOrEmpty(captionExpression) && grid.ShowGridSettingsLabel)
+                {
+                    sb.Append("\r\n" + grid.MakePrivateWebObjectName("GridSettingsLabel") + ".Caption = " + captionExpression);
+                }
+            }
+        }
+
+        // Returns the right-hand side of the settings label caption assignment, or an empty string
+        // when neither GridCaption nor GridLabelOfResults is configured. The results label is
+        // always written as a !-prefixed literal, the grid caption as a plain one.
+        private static string GetGridSettingsLabelCaptionExpression(WebPanelDesignerSettings gridSettings)
+        {
+            bool hasCaption = !string.IsNullOrEmpty(gridSettings.GridCaption);
+            bool hasLabelOfResults = !string.IsNullOrEmpty(gridSettings.GridLabelOfResults);
+
+            if (hasCaption && hasLabelOfResults)
+            {
+                // With caption Results and label found, the expression is "Results" + !" found";
+                // the space that separates both texts belongs to the second literal.
+                return "\"" + gridSettings.GridCaption + "\" + !\" " + gridSettings.GridLabelOfResults + "\"";
+            }
+            if (hasCaption)
+            {
+                return "\"" + gridSettings.GridCaption + "\"";
+            }
+            if (hasLabelOfResults)
+            {
+                // There is no caption to separate from, so the literal has no leading space.
+                return "!\"" + gridSettings.GridLabelOfResults + "\"";
+            }
+            return string.Empty;
         }
 
         // Delegates to the StringBuilder extension, passing this node and false; it is called only
